Each pet head accessory is entered twice for the virtual mirror: once with its ear removal value, once as a tray item. Nothing ties the two entries together. If an ID is forgotten or mistyped in one of them, the hat is still offered but has no ear removal value, and nothing reports it. The current entries agree, but only by hand upkeep.

Make it impossible to offer a head accessory without an ear removal value. All existing IDs, values, flags, statuses and ordering must stay the same, glasses must still have no ear removal value, and a head accessory ID entered twice should fail at load.

The ear removal dictionary and the list of winnable objects describe the same hats, bows, caps and mohawks, but as two independent literals. The dictionary rows pair an ID with NONE, RIGHT or BOTH; the list rows pair the same ID with a bool and PERMANENT status. The only link between them is that someone typed the same string twice. I compare the 22 head IDs in both places and they match today, so no current accessory gives a wrong answer. The defect is that a mismatch is accepted without complaint.

The failure is quiet because of how the dictionary is read. CharacterCustomizations asks ContainsKey before it uses the indexer, and PetVirtualMirrorTrayHandler also asks ContainsKey. For glasses a false answer is right, since they have no ear removal value. For a hat whose dictionary row is missing, the answer is the same false, so the hat is treated as something that never touches the ears. Probably the ears then stay on and poke through the model, with no exception to point at the cause.

Take a new texture for an existing hat, say AnimalHat05Tex03InteractiveObject, added to the list with false and PERMANENT and forgotten in the dictionary. Under the present lines everything compiles, the list contains the hat, and ContainsKey returns false for it, although its two sibling textures both map to BOTH. A typo in one of the two strings does the same, and additionally leaves a dictionary key that matches no list entry.

The cure I want is structural: one row per head accessory, holding the ID once together with the bool and the ear removal value. The list is the natural home for that row, because it already carries the order and the bool, and because the glasses sit in it too. Each head row becomes a call to a small private helper, CreateHeadObject, which adds the ID to the dictionary and returns the WinnableObject for the list. The new texture above then cannot be written as a head row without an ear removal argument, since the call would not compile.

I consider deriving the list from the dictionary instead, and reject it. The bool differs between the AnimalHat01 to AnimalHat05 rows and the other head rows, so the dictionary does not hold enough to rebuild the entries. Dictionary enumeration order is also not something the class library promises, and the list order probably decides how the tray is laid out. Building in the other direction has neither problem.

A check that compares the two tables at start-up is the other obvious candidate. It would have to know which list entries are glasses and so are allowed to be absent from the dictionary, which means a third piece of hand-kept knowledge or a test on the ID prefix. It would also only report a mismatch after the fact, while the duplicate rows that cause it would remain. Removing the duplicate is simpler than policing it.

Initialisation order is the part that needs care. Static field initialisers in C# run in textual order, and the dictionary is declared above the list. So the dictionary exists, empty, by the time the list initialiser calls the helper for the first row, and it is full once the list is done. If somebody later moves the list above the dictionary, the helper would hit a null reference during type initialisation. That is loud rather than silent, but I still state the ordering rule in the comment on the dictionary.

A caller that only touches the dictionary and never asks for the list is still safe. All the static initialisers of a class run together as one type initialiser, which completes before the first static field access from outside returns. The switch in CharacterCustomizations therefore sees a filled dictionary even if no tray has been opened. The one theoretical exception is a WinnableObject constructor that itself reads this dictionary, because it would find it partly filled; that is very unlikely, but worth a glance at that constructor.

For existing data the outcome is identical. AnimalHipHopCap01Tex01InteractiveObject gives RIGHT from the dictionary and a list entry built with true and PERMANENT, both under the present lines and under the new ones. AnimalHat01Tex01InteractiveObject gives NONE, with false and PERMANENT, both ways. AnimalGlasses01Tex01InteractiveObject keeps its plain constructor row, never goes through the helper, and so remains absent from the dictionary, which is what the ContainsKey tests need.

Repeated IDs deserve a word. The dictionary initialiser already compiles to Add calls, so a repeated key there throws ArgumentException today, and the helper keeps that by calling Add and not the indexer. What changes is that a head accessory repeated only in the list, which today simply yields two entries, now throws as well and surfaces as a type initialisation failure. I think that is right for a fixed table, since using the indexer would let the later row silently overwrite the earlier value.

The public surface stays put. PET_HEAD_ACCESSORY_ID_TO_EAR_REMOVAL keeps its name, its type and its readonly modifier, and WinnableObjects still returns the same kind of list, so the registration under PET_VIRTUAL_MIRROR_HEAD_ACCESSORIES_TRAY needs no adjustment. The helper is private, and its bool parameter is merely handed on to the constructor. The comment on the list currently says that the head IDs follow the dictionary's order, which reads backwards once the rows feed the dictionary, so I reword it to say what each kind of row registers.

A test should pin down the values, not the mechanism. It should assert that the dictionary holds exactly the 22 head IDs with their present values, in particular RIGHT for the two AnimalHipHopCap01 textures and AnimalHatPainter01Tex01InteractiveObject. It should read the dictionary before the list in at least one case, to cover initialisation. It should also check that ContainsKey is false for AnimalGlasses01Tex01InteractiveObject and that the list begins with AnimalHat01Tex01InteractiveObject and keeps the head accessories ahead of the glasses.

@@ -19,78 +19,48 @@
     /// throws KeyNotFoundException for an ID that is not listed, such as the AnimalGlasses IDs that
     /// appear only in the list below; TryGetValue returns false instead. Only the HipHopCap and
     /// HatPainter IDs map to RIGHT, and the rest use NONE or BOTH. readonly fixes only the
-    /// reference, so callers can still add or change entries.
+    /// reference, so callers can still add or change entries. The head rows of the list below fill
+    /// this table, so it must stay declared above that list.
     /// </summary>
-    public static readonly Dictionary<string, GameEnums.eOnAnimaEarRemovalType> PET_HEAD_ACCESSORY_ID_TO_EAR_REMOVAL = new Dictionary<string, GameEnums.eOnAnimaEarRemovalType>()
-    {
-        { "AnimalHat01Tex01InteractiveObject", GameEnums.eOnAnimaEarRemovalType.NONE },
-        { "AnimalHat02Tex01InteractiveObject", GameEnums.eOnAnimaEarRemovalType.BOTH },
-        { "AnimalHat02Tex02InteractiveObject", GameEnums.eOnAnimaEarRemovalType.BOTH },
-        { "AnimalHat03Tex01InteractiveObject", GameEnums.eOnAnimaEarRemovalType.BOTH },
-        { "AnimalHat03Tex02InteractiveObject", GameEnums.eOnAnimaEarRemovalType.BOTH },
-        { "AnimalHat04Tex01InteractiveObject", GameEnums.eOnAnimaEarRemovalType.BOTH },
-        { "AnimalHat04Tex02InteractiveObject", GameEnums.eOnAnimaEarRemovalType.BOTH },
-        { "AnimalHat04Tex03InteractiveObject", GameEnums.eOnAnimaEarRemovalType.BOTH },
-        { "AnimalHat05Tex01InteractiveObject", GameEnums.eOnAnimaEarRemovalType.BOTH },
-        { "AnimalHat05Tex02InteractiveObject", GameEnums.eOnAnimaEarRemovalType.BOTH },
-
-        { "AnimalHeadBow01Tex01InteractiveObject", GameEnums.eOnAnimaEarRemovalType.NONE },
-        { "AnimalHeadBow01Tex02InteractiveObject", GameEnums.eOnAnimaEarRemovalType.NONE },
- 
-        { "AnimalHatChef01Tex01InteractiveObject", GameEnums.eOnAnimaEarRemovalType.NONE },
- 
-        { "AnimalHipHopCap01Tex01InteractiveObject", GameEnums.eOnAnimaEarRemovalType.RIGHT },
-        { "AnimalHipHopCap01Tex02InteractiveObject", GameEnums.eOnAnimaEarRemovalType.RIGHT },
- 
-        { "AnimalHipHopHat01Tex01InteractiveObject", GameEnums.eOnAnimaEarRemovalType.BOTH },
-        { "AnimalHipHopHat01Tex02InteractiveObject", GameEnums.eOnAnimaEarRemovalType.BOTH },
-
-        { "AnimalHatPainter01Tex01InteractiveObject", GameEnums.eOnAnimaEarRemovalType.RIGHT },
- 
-        { "AnimalMohawk01Tex01InteractiveObject", GameEnums.eOnAnimaEarRemovalType.NONE },
-        { "AnimalMohawk01Tex02InteractiveObject", GameEnums.eOnAnimaEarRemovalType.NONE },
-         
-        { "AnimalHatBonny01Tex01InteractiveObject", GameEnums.eOnAnimaEarRemovalType.BOTH },
-        { "AnimalHatBonny01Tex02InteractiveObject", GameEnums.eOnAnimaEarRemovalType.BOTH }
-    };
+    public static readonly Dictionary<string, GameEnums.eOnAnimaEarRemovalType> PET_HEAD_ACCESSORY_ID_TO_EAR_REMOVAL = new Dictionary<string, GameEnums.eOnAnimaEarRemovalType>();
 
     /// <summary>
     /// Every entry uses PERMANENT status. The second constructor argument is false for the
     /// AnimalHat01 to AnimalHat05 IDs and the AnimalGlasses01 pair, and true for all the others.
-    /// The head IDs appear in the same order as in the dictionary above, with the glasses IDs added
-    /// at the end.
+    /// Each head row also carries its ear removal value and registers it in the dictionary above.
+    /// The glasses rows come last and register nothing there.
     /// </summary>
     protected static List<WinnableObject> m_PetHeadObjects = new List<WinnableObject>
     {
-        new WinnableObject("AnimalHat01Tex01InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-        new WinnableObject("AnimalHat02Tex01InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-        new WinnableObject("AnimalHat02Tex02InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-        new WinnableObject("AnimalHat03Tex01InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-        new WinnableObject("AnimalHat03Tex02InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-        new WinnableObject("AnimalHat04Tex01InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-        new WinnableObject("AnimalHat04Tex02InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-        new WinnableObject("AnimalHat04Tex03InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-        new WinnableObject("AnimalHat05Tex01InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
-        new WinnableObject("AnimalHat05Tex02InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
+        CreateHeadObject("AnimalHat01Tex01InteractiveObject", false, GameEnums.eOnAnimaEarRemovalType.NONE),
+        CreateHeadObject("AnimalHat02Tex01InteractiveObject", false, GameEnums.eOnAnimaEarRemovalType.BOTH),
+        CreateHeadObject("AnimalHat02Tex02InteractiveObject", false, GameEnums.eOnAnimaEarRemovalType.BOTH),
+        CreateHeadObject("AnimalHat03Tex01InteractiveObject", false, GameEnums.eOnAnimaEarRemovalType.BOTH),
+        CreateHeadObject("AnimalHat03Tex02InteractiveObject", false, GameEnums.eOnAnimaEarRemovalType.BOTH),
+        CreateHeadObject("AnimalHat04Tex01InteractiveObject", false, GameEnums.eOnAnimaEarRemovalType.BOTH),
+        CreateHeadObject("AnimalHat04Tex02InteractiveObject", false, GameEnums.eOnAnimaEarRemovalType.BOTH),
+        CreateHeadObject("AnimalHat04Tex03InteractiveObject", false, GameEnums.eOnAnimaEarRemovalType.BOTH),
+        CreateHeadObject("AnimalHat05Tex01InteractiveObject", false, GameEnums.eOnAnimaEarRemovalType.BOTH),
+        CreateHeadObject("AnimalHat05Tex02InteractiveObject", false, GameEnums.eOnAnimaEarRemovalType.BOTH),
 
-        new WinnableObject("AnimalHeadBow01Tex01InteractiveObject", true, GameEnums.eWinnableObjectStatus.PERMANENT),
-        new WinnableObject("AnimalHeadBow01Tex02InteractiveObject", true, GameEnums.eWinnableObjectStatus.PERMANENT),
+        CreateHeadObject("AnimalHeadBow01Tex01InteractiveObject", true, GameEnums.eOnAnimaEarRemovalType.NONE),
+        CreateHeadObject("AnimalHeadBow01Tex02InteractiveObject", true, GameEnums.eOnAnimaEarRemovalType.NONE),
 
-        new WinnableObject("AnimalHatChef01Tex01InteractiveObject", true, GameEnums.eWinnableObjectStatus.PERMANENT),
+        CreateHeadObject("AnimalHatChef01Tex01InteractiveObject", true, GameEnums.eOnAnimaEarRemovalType.NONE),
 
-        new WinnableObject("AnimalHipHopCap01Tex01InteractiveObject", true, GameEnums.eWinnableObjectStatus.PERMANENT),
-        new WinnableObject("AnimalHipHopCap01Tex02InteractiveObject", true, GameEnums.eWinnableObjectStatus.PERMANENT),
+        CreateHeadObject("AnimalHipHopCap01Tex01InteractiveObject", true, GameEnums.eOnAnimaEarRemovalType.RIGHT),
+        CreateHeadObject("AnimalHipHopCap01Tex02InteractiveObject", true, GameEnums.eOnAnimaEarRemovalType.RIGHT),
 
-        new WinnableObject("AnimalHipHopHat01Tex01InteractiveObject", true, GameEnums.eWinnableObjectStatus.PERMANENT),
-        new WinnableObject("AnimalHipHopHat01Tex02InteractiveObject", true, GameEnums.eWinnableObjectStatus.PERMANENT),
+        CreateHeadObject("AnimalHipHopHat01Tex01InteractiveObject", true, GameEnums.eOnAnimaEarRemovalType.BOTH),
+        CreateHeadObject("AnimalHipHopHat01Tex02InteractiveObject", true, GameEnums.eOnAnimaEarRemovalType.BOTH),
 
-        new WinnableObject("AnimalHatPainter01Tex01InteractiveObject", true, GameEnums.eWinnableObjectStatus.PERMANENT),
+        CreateHeadObject("AnimalHatPainter01Tex01InteractiveObject", true, GameEnums.eOnAnimaEarRemovalType.RIGHT),
 
-        new WinnableObject("AnimalMohawk01Tex01InteractiveObject", true, GameEnums.eWinnableObjectStatus.PERMANENT),
-        new WinnableObject("AnimalMohawk01Tex02InteractiveObject", true, GameEnums.eWinnableObjectStatus.PERMANENT),
+        CreateHeadObject("AnimalMohawk01Tex01InteractiveObject", true, GameEnums.eOnAnimaEarRemovalType.NONE),
+        CreateHeadObject("AnimalMohawk01Tex02InteractiveObject", true, GameEnums.eOnAnimaEarRemovalType.NONE),
 
-        new WinnableObject("AnimalHatBonny01Tex01InteractiveObject", true, GameEnums.eWinnableObjectStatus.PERMANENT),
-        new WinnableObject("AnimalHatBonny01Tex02InteractiveObject", true, GameEnums.eWinnableObjectStatus.PERMANENT),
+        CreateHeadObject("AnimalHatBonny01Tex01InteractiveObject", true, GameEnums.eOnAnimaEarRemovalType.BOTH),
+        CreateHeadObject("AnimalHatBonny01Tex02InteractiveObject", true, GameEnums.eOnAnimaEarRemovalType.BOTH),
 
         new WinnableObject("AnimalGlasses01Tex01InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
         new WinnableObject("AnimalGlasses01Tex02InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
@@ -112,4 +82,14 @@
     /// other caller.
     /// </summary>
     public static List<WinnableObject> WinnableObjects { get { return m_PetHeadObjects; } }
+
+    /// <summary>
+    /// Registers the ear removal value under the ID and returns the matching list entry. _Flag is
+    /// handed on as the second constructor argument. A repeated ID throws ArgumentException.
+    /// </summary>
+    private static WinnableObject CreateHeadObject(string _Id, bool _Flag, GameEnums.eOnAnimaEarRemovalType _EarRemoval)
+    {
+        PET_HEAD_ACCESSORY_ID_TO_EAR_REMOVAL.Add(_Id, _EarRemoval);
+        return new WinnableObject(_Id, _Flag, GameEnums.eWinnableObjectStatus.PERMANENT);
+    }
 }
